Reading the device's compatibility reply is harder to follow than it needs to be. The success result is filled in twice, in separate nested branches. The return code starts with an error default that no caller can ever receive. The positions of the reply fields are bare numbers, and one of them is also the expected argument count of the request. Please simplify this so that each rule about the reply is stated once and the numbers explain themselves. Every reply and every argument list must keep giving exactly the result it gives today.

GetApplicationObjects turns the raw reply into a result that starts as a failure with BAD_RESULT_SIZE. A reply longer than two bytes gives its return code from byte 1. A reply longer than three bytes must also hold the block length announced in byte 2, counted from byte 3. A reply of exactly three bytes succeeds with a null block. These rules are sound, but they sit three conditions deep, and the one failure inside the nesting shows only as a missing else.

The awkward part is the duplicated ending. Both successful paths set Success to true and build an object array headed by the return code, and they differ only in whether the second element is the copied block or null. Anyone changing the shape of that result has to change it in two branches. The local returnCode adds to the confusion: it starts at 1 with a remark that this means error by default, yet it is overwritten from byte 1 before either use, and a failed result never carries it. The remark promises a fallback that does not exist.

The numbers are the second problem. In the parsing code, 3 is the offset where the block begins, and the literal 2 appears both as a length bound and as an index. In GetApplicationDatas, 3 is the number of arguments, which has nothing to do with the reply. I want names for the three reply offsets and for the argument count, so that the two meanings of 3 can no longer be mistaken for each other. They can be private, since they describe details of this request.

For the control flow I prefer early returns over the present nesting. The result already starts out as the failure, so a reply that is too short, or a block that does not fit, can simply return it. What remains is the successful case, written once at the end. The block variable starts as null and is filled only when bytes follow the length, so the three-byte reply needs no branch of its own.

I considered splitting the size check and the block copy into two helper methods. Both would then have to know about the three-byte case, which spreads one rule over two places again. I also considered sharing the construction of the failed result with GetApplicationDatas, but that is a short initializer with a different message in each method, and wrapping it would gain little. Keeping the parsing in one straight method is the smaller step and reads in the order of the reply.

Take a six-byte reply 00 00 04 AA BB CC. Today 6 - 3 is 3, which is not at least 4, so the inner branch is skipped and the failure with BAD_RESULT_SIZE comes back. With the inverted test, 3 is less than 4 and the same untouched failure is returned. If byte 2 is 02 instead, both forms succeed with return code 0 and a block of AA BB, and the trailing CC is ignored. That tolerance of extra bytes has to survive, so the comparison must not become an equality.

The three-byte reply 00 05 09 is the case most easily broken. It announces nine bytes and carries none, yet today it succeeds with return code 5 and a null block, because the announced length is only examined when more than three bytes arrive. The new check stays inside the same condition, so the result is identical, and I say so in a comment because it looks surprising. A four-byte reply with 0 in byte 2 is different again: it gives an empty array, not null, before and after.

Some smaller details must hold too. The return code has to go into the object array as a byte, because a consumer probably casts it back to that type; taking it directly from the reply array keeps that. The block length becomes an int local, which changes neither the comparison nor the array size. The result keeps the BAD_RESULT_SIZE message even when Success is true, since neither form clears it, and I leave that alone. The class is registered through its constructor, which I do not touch.

The comment at the top spells out the same offsets in prose, so I point it at the named constants rather than keep two descriptions in step. A test should pin the boundaries: two bytes fail, three bytes give a null block whatever byte 2 says, four bytes with length 0 give an empty block, a block that fits exactly succeeds, one byte short fails, and surplus bytes are dropped. For the request side, three arguments succeed and two or four fail with NOT_ENOUGH_ARGUMENTS.

@@ -1,8 +1,8 @@
 /*
  * Asks the device for its compatibility data with service 0xac code 7 and returns the return code
  * plus the data block. The request carries a single zero byte. The reply is parsed as in
- * CheckDeviceCompatibility: byte 1 is the return code, byte 2 the block length, and the block
- * starts at byte 3. A socket is obtained for the action id from socketIdManagement.OpenSocket.
+ * CheckDeviceCompatibility, with the layout given by the offset constants below. A socket is
+ * obtained for the action id from socketIdManagement.OpenSocket.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -15,6 +15,13 @@
         public const string REQUEST_ID = "GetDeviceCompatibility";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 7;
+
+        // Layout of the reply.
+        private const int RETURN_CODE_OFFSET = 1;
+        private const int BLOCK_LENGTH_OFFSET = 2;
+        private const int BLOCK_OFFSET = 3;
+
+        private const int EXPECTED_ARGUMENT_COUNT = 3;
 
         public GetDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
             base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
@@ -31,31 +38,30 @@
                 Success = false,
                 ErrorMessage = ApplicationDatas.BAD_RESULT_SIZE
             };
-            byte returnCode = 1; //Error by default.
-            // Replies of two bytes or fewer fail with BAD_RESULT_SIZE. A three-byte reply succeeds
-            // with a null block.
-            if (messagingBytes.Length > 2)
+            // Replies that end before the block length fail with BAD_RESULT_SIZE.
+            if (messagingBytes.Length < BLOCK_OFFSET)
             {
-                returnCode = messagingBytes[1];
+                return retval;
+            }
 
-                if (messagingBytes.Length > 3)
+            // A reply that ends right after the block length succeeds with a null block, whatever
+            // length it announces.
+            byte[] compatData = null;
+            if (messagingBytes.Length > BLOCK_OFFSET)
+            {
+                // The announced length must fit in the bytes that follow it. For example, a length
+                // of 4 on a six-byte reply fails because only three bytes follow.
+                int blockLength = messagingBytes[BLOCK_LENGTH_OFFSET];
+                if (messagingBytes.Length - BLOCK_OFFSET < blockLength)
                 {
-                    // The announced length must fit in the bytes after offset 3. For example, byte
-                    // 2 = 4 on a six-byte reply fails because only three bytes follow.
-                    if (messagingBytes.Length - 3 >= messagingBytes[2])
-                    {
-                        byte[] compatData = new byte[messagingBytes[2]];
-                        Array.Copy(messagingBytes, 3, compatData, 0, compatData.Length);
-                        retval.Success = true;
-                        retval.Objects = new object[] { returnCode, compatData };
-                    }
+                    return retval;
                 }
-                else
-                {
-                    retval.Success = true;
-                    retval.Objects = new object[] { returnCode, null };
-                }
+                compatData = new byte[blockLength];
+                Array.Copy(messagingBytes, BLOCK_OFFSET, compatData, 0, blockLength);
             }
+
+            retval.Success = true;
+            retval.Objects = new object[] { messagingBytes[RETURN_CODE_OFFSET], compatData };
             return retval;
         }
 
@@ -73,7 +79,7 @@
             };
             // Only destination, source and action id are expected; a fourth argument makes the
             // request fail with NOT_ENOUGH_ARGUMENTS.
-            if (arguments.Length == 3)
+            if (arguments.Length == EXPECTED_ARGUMENT_COUNT)
             {
                 retval.Success = true;
                 // The payload is one byte holding zero.
